The telemetry record stores Duration apart from StartTime and EndTime. Nothing in the record derives Duration from the two times or checks it against them. Every caller that fills a record has to do the subtraction itself, and nothing catches an end time before the start or a subtraction that overflows. A reader of a record also has no way to ask whether the three values agree.

I want the record to offer a way to:
- set the interval and get a matching Duration;
- recompute Duration from the times it already holds;
- report whether Duration matches the span.

The serialized message must stay exactly as it is.

The record holds eight values, and each one is reached through a property whose getter returns a field and whose setter assigns it. The comment on the `duration` field states the gap plainly. Duration is stored on its own, no code derives it from StartTime and EndTime or checks it against them, and keeping any relation is left to whoever fills the record. So the one rule that obviously ties three of the eight fields together lives nowhere. Every producer repeats `EndTime - StartTime`, and a producer that forgets or gets the order wrong still produces a record that serializes happily.

Take a record filled with StartTime 1000 and EndTime 1500 where the producer never touched Duration. Today Duration stays 0 and goes out under tag 7 as 0, because the field is required and written every time. Nothing can tell the consumer that 0 disagrees with the 500 the times imply. With the change, the producer calls `SetInterval(1000, 1500)` and gets Duration 500 in one step. If the times were set through the properties, `UpdateDuration()` brings Duration to 500. Someone holding a record read from the wire can also call `HasConsistentDuration()` and gets false for the stored 0.

The feature therefore has three parts:
- a setter for the whole interval;
- a recompute from the current times;
- a read-only consistency check.

All three rest on one question: what is `end - start`, and is it a legitimate duration? That is why I want a single private static helper, `TryGetSpan`, that answers it once and returns false when there is no sensible answer.

Two cases have no answer. The first is an end before the start, which would give a negative duration. The second is a difference that does not fit in a long. The subtraction can only overflow when the start is negative, and then it overflows exactly when `end > long.MaxValue + start`. That sum cannot itself overflow for a negative start, so the test is safe to evaluate. When start is zero or positive and end is at least start, the difference is at most `long.MaxValue`. Take StartTime `long.MinValue` and EndTime 0: `long.MaxValue + long.MinValue` is -1, 0 is greater than -1, and the helper refuses. An unchecked subtraction would have wrapped to `long.MinValue` and silently produced a negative duration.

I considered a `checked` subtraction wrapped in a try and catch. An explicit bound test keeps the helper branch-only and reads as a plain rule. I also considered comparing through a wider type such as decimal. That would make the consistency check look unlike the other two operations, and I want all three to agree on exactly which intervals are valid.

For `SetInterval`, the question is what happens on a bad interval. Silently storing the pair with some fallback duration would just move the inconsistency around. Throwing `ArgumentOutOfRangeException` names the offending argument, which is what a caller passing a reversed pair needs. The helper runs before any field is assigned, so a rejected call leaves StartTime, EndTime and Duration exactly as they were. That property is worth pinning in a test.

`UpdateDuration` works on state the object already holds, not on arguments, so `InvalidOperationException` is the fitting exception there. Duration is again left untouched on failure. I deliberately do not make the StartTime or EndTime setters recompute Duration automatically. Two things rule that out:
- Setting the two times one after the other would pass through an intermediate state where the end is before the start.
- Deserialization assigns tag 7 through the same setters. Auto-deriving would either fight the value on the wire or depend on the order in which fields arrive.

The existing contract that accessors store values without conversion or checking has to hold, so the setters stay as they are.

`HasConsistentDuration` is a method rather than a property. A method cannot be picked up as a data member by anyone inspecting the type. As I understand protobuf-net with `[ProtoContract]`, only members carrying `[ProtoMember]` are serialized anyway, so none of the new members carry tags, and the message stays eight required fields with the same tags and encodings. The check returns true only when the span exists and equals Duration. A record with a reversed or overflowing interval is never consistent, even if some Duration value happens to equal the wrapped difference.

The new methods carry `[MethodImpl(MethodImplOptions.NoInlining)]`, as every accessor and the extension hook in this class do. The helper is private and static because it needs no instance state; passing the values in lets `SetInterval` validate its arguments before touching the fields. The code declares `long span;` ahead of the `out` call rather than using an inline `out` declaration. That keeps to the older C# forms the file already uses throughout, and it probably matters if the project targets an older compiler.

Comments need mending in four places. The header says values are reached only through property accessors. That stops being the whole truth once helpers write the time fields, so it will say that accessors store and return without conversion, that a few helpers fill or compare the time fields, and that none of this touches the wire. The `duration` field comment claims no code here derives or checks Duration, which becomes false, so it will point at the new helpers instead. Short notes above StartTime and Duration will say that setting them directly derives and checks nothing. That keeps someone reading a single property from assuming it stays in sync.

No existing behaviour moves. A caller who only uses the properties sees the same values stored and returned, and a serialized record produces the same bytes. Unknown tags still round-trip through the extension object. Nothing existing is renamed, and every added member is either new public API or private.

Tests should pin several cases:
- `SetInterval(1000, 1500)` yields StartTime 1000, EndTime 1500 and Duration 500.
- `SetInterval(1500, 1000)` throws and leaves a previously set interval intact.
- `SetInterval(5, 5)` is accepted with Duration 0, because the comparison rejects only an end strictly before the start.
- `SetInterval(long.MinValue, 0)` throws, while `SetInterval(-1, long.MaxValue - 1)` succeeds with Duration `long.MaxValue`, which sits exactly on the overflow boundary.
- `UpdateDuration` both recomputes correctly and throws on a reversed pair without altering Duration.
- `HasConsistentDuration` is false for a default record with nonzero times and true after either helper.
- A round-trip serialization test compares bytes before and after calling the helpers. It guards the promise that the wire format stays the same.

The edge between zero-length and reversed intervals is the one most easily misread, so I state it in the doc comments. Equal times are fine and give zero; an end earlier than the start is rejected.

@@ -1,8 +1,10 @@
 /*
  * Carries one protobuf-net message of eight required fields, tags 1 to 8: two ints, two floats,
  * three longs and a final int. Each field is written on every serialization, zeros included.
- * Values are reached only through property accessors, which store and return them without
- * conversion or checking. Fields with unknown tags from a read are kept in the extension object
+ * Property accessors store and return values without conversion or checking. A few helpers
+ * fill StartTime, EndTime and Duration together or compare Duration with the span between
+ * them; they carry no tags and change nothing on the wire. Fields with unknown tags from a
+ * read are kept in the extension object
  * and emitted again on write.
  */
 using System;
@@ -24,8 +26,9 @@
         private long startTime;
         private long endTime;
         /// <summary>
-        /// Duration is stored on its own: no code here derives it from StartTime and EndTime or
-        /// checks it against them, so any such relation is kept by whoever fills the record.
+        /// Duration is stored on its own and its accessor neither derives nor checks it. SetInterval
+        /// and UpdateDuration derive it from StartTime and EndTime, and HasConsistentDuration
+        /// reports whether it matches them; a value written through the property is kept as given.
         /// </summary>
         private long duration;
         private int priority;
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting StartTime alone leaves Duration unchanged; use SetInterval or UpdateDuration to
+        /// keep the two in step.
+        /// </summary>
         [ProtoMember(5, IsRequired = true)]
         public long StartTime
         {
@@ -125,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; it is not recomputed when StartTime or EndTime change.
+        /// </summary>
         [ProtoMember(7, IsRequired = true)]
         public long Duration
         {
@@ -141,6 +151,52 @@
         }
 
         /// <summary>
+        /// Sets StartTime and EndTime and stores their difference in Duration, so the three time
+        /// fields agree. Equal times give a Duration of 0. Throws ArgumentOutOfRangeException when
+        /// endTime is before startTime or the difference does not fit in a long; the record is
+        /// left unchanged then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetInterval(long startTime, long endTime)
+        {
+            long span;
+            if (!TryGetSpan(startTime, endTime, out span))
+            {
+                throw new ArgumentOutOfRangeException("endTime", "endTime must not be before startTime, and the span must fit in a long.");
+            }
+            this.startTime = startTime;
+            this.endTime = endTime;
+            this.duration = span;
+        }
+
+        /// <summary>
+        /// Recomputes Duration from the current StartTime and EndTime. Throws
+        /// InvalidOperationException, leaving Duration unchanged, when EndTime is before StartTime
+        /// or the span does not fit in a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateDuration()
+        {
+            long span;
+            if (!TryGetSpan(this.startTime, this.endTime, out span))
+            {
+                throw new InvalidOperationException("Duration cannot be derived: EndTime is before StartTime or the span does not fit in a long.");
+            }
+            this.duration = span;
+        }
+
+        /// <summary>
+        /// True when Duration equals EndTime minus StartTime. A record whose EndTime is before its
+        /// StartTime, or whose span does not fit in a long, is never consistent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasConsistentDuration()
+        {
+            long span;
+            return TryGetSpan(this.startTime, this.endTime, out span) && span == this.duration;
+        }
+
+        /// <summary>
         /// Tag 8 still fits in a one-byte key, 0x40; tags up to 15 fit in one byte, and from tag 16
         /// on the key needs two.
         /// </summary>
@@ -168,5 +224,22 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Gives end minus start when end is not before start and the difference fits in a long.
+        /// With a negative start the difference overflows exactly when end exceeds
+        /// long.MaxValue + start, a sum that cannot itself overflow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetSpan(long start, long end, out long span)
+        {
+            if (end < start || (start < 0 && end > long.MaxValue + start))
+            {
+                span = 0;
+                return false;
+            }
+            span = end - start;
+            return true;
+        }
     }
 }
